Failed downloads and version checks in the update library are hard to diagnose. A malformed or unsupported URL throws out of the helper instead of coming back as a failed response, even though the helper promises not to throw. A 404 or 500 reaches the caller with no status code at all. An unexpected status such as 204 fails silently, with no log line and no exception. A body that ends short of its declared length still counts as a success. Every failure should come back as a failed response that says what went wrong. Error statuses should keep their code, and truncated bodies should be rejected.

The helper's contract, stated in its header comment, is that results come back as an `HttpResponse` rather than as exceptions. `Success` is true only when the status is OK and the whole body was copied. Several paths in `DoGet` do not honour that today.

The first gap is at the top of `DoGet`. `WebRequest.Create(uri)` and the proxy lookup through `NetworkUtil.GetSystemProxy()` sit before the `try`. A malformed string, a null, or a scheme that `WebRequest` does not support therefore throws straight out of `Get` or `Download`. The version check in the updater calls `HttpUtil.Get(mVersionUrl)` and only looks at `Success` and `body`, so a bad configured URL becomes an unhandled exception rather than a logged failure. With uri "not a url", the present code throws a `UriFormatException` to the caller. After the change, the caller gets `Success` false with that exception in `Exception`, and the catch logs it. The simplest fix is to move the two statements inside the `try`. The `HttpStatusCode status;` declaration can stay where it is.

The second gap is the error statuses. `GetResponse` throws a `WebException` for 4xx and 5xx responses. The single `catch (Exception ex)` turns that into an `HttpResponse` whose `StatusCode` is never set, so it holds the enum's default of 0. A 404 and a DNS failure look identical to the caller except through the exception text. The log line is also built as "get call for uri " + uri + "failed", which runs the URI straight into the word "failed" with no space. I want a dedicated `catch (WebException ex)` ahead of the general one. When `ex.Response` is an `HttpWebResponse`, it copies that `StatusCode` into the result, closes the error response, and logs the numeric and named status. When there is no response, as with a timeout or a name resolution failure, it logs `ex.Status` instead. For a server answering 404, `StatusCode` moves from 0 to `HttpStatusCode.NotFound`, and the log reads "... failed with status 404 (NotFound)". The general catch stays for everything else, with the missing space fixed.

I considered making the general catch inspect the exception type instead of adding a second catch. A separate typed catch is the ordinary C# way and keeps the non-web path unchanged. The name `outResponse` in the new catch does not clash with the one inside the `using` block, because the two sit in sibling scopes.

The third gap is the non-OK but non-throwing status. The existing comment says codes such as 204 return with nothing written. They also return with no log line and `Exception` left null, so the caller sees a failure that explains nothing. I want that branch to log a warning naming the status and set `Exception` to a `WebException` carrying the same message. The status code was already set there and stays set. A 204 then yields `Success` false, `StatusCode` NoContent and a message like "get call for uri ... returned unexpected status 204 (NoContent)". The comment above the branch needs a clause saying the exception names the refused status.

The fourth gap is truncation. The copy loop stops when `Read` returns 0 and then marks success unconditionally. If the connection ends early without raising an error, the caller gets a partial file or a partial version string, and `Success` is still true. That contradicts "the whole body was copied". I want to count the bytes written and compare them with `response.ContentLength` after the loop. `ContentLength` is -1 when the server does not declare a length, chunked responses for example, so the check applies only when it is zero or more. Otherwise responses that are legitimately of unknown length would be rejected. Automatic decompression is probably left at its default of off here, since nothing in the request sets it, so the declared length should match the raw bytes read. With a declared length of 1000 and a stream that ends after 600 bytes, the present code returns success. The new code returns `Success` false with an `IOException` saying "received 600 of 1000 bytes", and logs it as an error. The existing comment about partial data staying in `saveTo` remains true. It is the caller's stream and this helper does not own it, so I leave truncating it to the caller.

Once every failure path sets `Exception`, that becomes worth saying on the type itself. A short comment on the `Exception` property states that it is set whenever `Success` is false, and one on `StatusCode` states that it is set whenever the server answered. The header comment gains a sentence on the same point, so the file's contract matches its behaviour.

`Get` itself needs nothing new. It already leaves `body` null unless `Success` is true, so a truncated response no longer gets decoded into a half-finished version string. That is the point for the updater, which calls `Trim()` on the body and parses it. Callers that only check `Success` and read `body` see the same results for every case that worked before. The visible differences are only on failure paths: a populated `StatusCode`, a non-null `Exception`, a returned failure in place of a thrown exception for bad URIs, and failure for short bodies.

A test should pin down four behaviours. Creating with an invalid URI returns `Success` false with a `UriFormatException` and no throw. A 404 from a local listener yields `StatusCode` NotFound and a `WebException`. A 204 yields `Success` false with a non-null `Exception`. A response that declares a Content-Length larger than the bytes it sends, then closes cleanly, yields `Success` false and a null `body` from `Get`. A normal 200 with a matching length, or with no declared length, must still succeed and decode the body as before.

@@ -2,7 +2,8 @@
  * Performs blocking HTTP GET requests through the system proxy, streaming the response body into a
  * caller-supplied stream or, for Get, into memory decoded as UTF-8. Results come back as an
  * HttpResponse rather than as exceptions: Success is true only when the status is OK and the whole
- * body was copied.
+ * body was copied. Every failure, including a malformed uri, an unexpected status or a body shorter
+ * than its declared length, sets Exception; StatusCode is kept whenever the server answered.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
     class HttpResponse
     {
         internal bool Success { get; set; }
+        // Set whenever Success is false, describing why the call failed.
         internal Exception Exception { get; set; }
+        // Set whenever the server answered, including error statuses such as 404.
         internal HttpStatusCode StatusCode { get; set; }
         internal string body { get; set; }
 
@@ -50,25 +53,33 @@
 
         private static HttpResponse DoGet(string uri, Stream saveTo)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-
-            request.Proxy = NetworkUtil.GetSystemProxy();
-
             HttpStatusCode status;
             try
             {
+                // Creating the request fails for a malformed or unsupported uri; keep that inside
+                // the try so it becomes a failed response like any other error.
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+
+                request.Proxy = NetworkUtil.GetSystemProxy();
+
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     status = response.StatusCode;
                     var outResponse = new HttpResponse() { StatusCode = status, Success = false };
 
                     // GetResponse throws for error statuses, which the catch turns into a failed
-                    // response; other codes such as 204 return here with nothing written.
+                    // response; other codes such as 204 return here with nothing written, and the
+                    // Exception says which status was refused.
                     if (status != HttpStatusCode.OK)
                     {
+                        string message = "get call for uri " + uri + " returned unexpected status "
+                            + (int)status + " (" + status + ")";
+                        _log_.Warn(message);
+                        outResponse.Exception = new WebException(message);
                         return outResponse;
                     }
 
+                    long totalRead = 0;
                     using (
                         BufferedStream reader = new BufferedStream(response.GetResponseStream())
                         )
@@ -80,16 +91,48 @@
                         while ((bytesRead = reader.Read(buffer, 0, BUFFER_SIZE)) > 0)
                         {
                             saveTo.Write(buffer, 0, bytesRead);
+                            totalRead += bytesRead;
                         }
+                    }
+
+                    // A stream that ends before the declared length is a truncated body, not a
+                    // success; ContentLength is -1 when the server did not declare one.
+                    long expected = response.ContentLength;
+                    if (expected >= 0 && totalRead != expected)
+                    {
+                        string message = "get call for uri " + uri + " received " + totalRead
+                            + " of " + expected + " bytes";
+                        _log_.Error(message);
+                        outResponse.Exception = new IOException(message);
+                        return outResponse;
                     }
 
                     outResponse.Success = true;
                     return outResponse;
                 }
             }
+            catch (WebException ex)
+            {
+                // Error statuses such as 404 arrive here; keep the status the server sent so the
+                // caller can tell a missing file from a network failure.
+                var outResponse = new HttpResponse() { Success = false, Exception = ex };
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    outResponse.StatusCode = errorResponse.StatusCode;
+                    errorResponse.Close();
+                    _log_.Error("get call for uri " + uri + " failed with status "
+                        + (int)outResponse.StatusCode + " (" + outResponse.StatusCode + ")", ex);
+                }
+                else
+                {
+                    _log_.Error("get call for uri " + uri + " failed (" + ex.Status + ")", ex);
+                }
+                return outResponse;
+            }
             catch (Exception ex)
             {
-                _log_.Error("get call for uri " + uri + "failed", ex);
+                _log_.Error("get call for uri " + uri + " failed", ex);
                 return new HttpResponse() { Success = false, Exception = ex };
             }
         }
